The material and accessory query tests each make one choice, search once and stop. Nothing checks that the other material or kind is offered, or that a second search in the same open form shows only the new matches. Both should be covered, since users often search repeatedly from one form.

The material test selects "PE" plus the tag, clicks buttonX1 once and expects the codes ending in -1 and -2. The accessory test does the same with 阀门井 and the tag as keyword, and expects the same two endings. Each ends its searching there. A form that answers its first search correctly and then keeps or appends to the old rows passes both tests. So does a list that leaves out the other value, because the material test only asks whether the PE entry is offered and the accessory test does not look at the list at all.

I extend these two tests instead of writing new ones, because the second search only means something in a form that has already shown a result. A separate test starting with 铸铁 or 检查井 would begin from an empty grid and miss leftover rows. The second choice should share no row with the first, so that stale or accumulated rows cannot pass as a correct answer. From the fixture, the third pipe should be the only tagged one with 铸铁 and the third accessory the only tagged 检查井. That data lies outside these tests, so I have to confirm it there.

Take the material form after its first search. Today the last thing checked is the pair -1 and -2 for PE. With the new lines, choosing 铸铁 plus the tag and clicking again must give only -3. If the grid still holds the first result, the codes are -1 and -2 and the comparison fails; if rows pile up, they are -1, -2 and -3 and it fails too. Switching from 阀门井 to 检查井 behaves the same way.

I check that the values are in comboBoxEx2 before selecting them, because assigning a SelectedItem that the list lacks normally leaves the old selection in place, and the failure would then look like a search fault. The accessory list probably offers 检查井 whenever the layer has one, but that needs checking against the form. I also enter the keyword again before the second accessory search, so the case does not depend on the box keeping its text. The check on MainFrm.m_CurrentQueryLayer stays at the end and so now follows the second search.

@@ -205,19 +205,34 @@
             Form frm = OpenQuery("材质查询", () => FrmMaterialSel.ShowForm(globe, new List<string> { "给水管线" }, grid, panel, numbers, length), "给水管线");
             ComboBoxEx materials = Find<ComboBoxEx>(frm, "comboBoxEx2");
             Assert.Contains("PE" + tag, materials.Items.Cast<string>());
+            Assert.Contains("铸铁" + tag, materials.Items.Cast<string>());
             materials.SelectedItem = "PE" + tag;
             Find<ButtonX>(frm, "buttonX1").PerformClick();
             Assert.Equal(new[] { tag + "-1", tag + "-2" }, ResultCodes());
+
+            // another material in the same form: its pipe replaces the first result
+            materials.SelectedItem = "铸铁" + tag;
+            Find<ButtonX>(frm, "buttonX1").PerformClick();
+            Assert.Equal(new[] { tag + "-3" }, ResultCodes());
         }
 
         [Fact]
         public void FittingQueryFindsAccessoriesOfOneKind()
         {
             Form frm = OpenQuery("附属物查询", () => FrmFittingQuery.ShowForm(globe, new List<string> { "给水管线附属物" }, grid, panel, numbers, length), "给水管线附属物");
-            Find<ComboBoxEx>(frm, "comboBoxEx2").SelectedItem = "阀门井";
+            ComboBoxEx kinds = Find<ComboBoxEx>(frm, "comboBoxEx2");
+            Assert.Contains("阀门井", kinds.Items.Cast<string>());
+            Assert.Contains("检查井", kinds.Items.Cast<string>());
+            kinds.SelectedItem = "阀门井";
             Find<TextBoxX>(frm, "textBoxX1").Text = tag;
             Find<ButtonX>(frm, "buttonX1").PerformClick();
             Assert.Equal(new[] { tag + "-1", tag + "-2" }, ResultCodes());
+
+            // another kind with the same keyword: its accessory replaces the first result
+            kinds.SelectedItem = "检查井";
+            Find<TextBoxX>(frm, "textBoxX1").Text = tag;
+            Find<ButtonX>(frm, "buttonX1").PerformClick();
+            Assert.Equal(new[] { tag + "-3" }, ResultCodes());
             Assert.Equal("给水管线附属物", MainFrm.m_CurrentQueryLayer);
         }
 
